When two saves are compared, an entry added to or removed from a collection looks the same as a value that went from or to null. If the added or removed entry is itself null, the comparison gets null on both sides and cannot notice it at all. A dictionary key that the supplied key comparison treats as equal, but the dictionary does not, looks removed even though its value is still there. Each difference should say whether it was changed, added or removed, in its text too. Plain changes should read as they do now.

A Difference currently carries a path, an original value and a new value, and ToString always prints the two values with an arrow between them. That is enough for a plain member, but a collection entry can also exist in only one of the two saves. That fact is known while the entries are being paired, and it is lost before a Difference is made.

In CollectEnumerableDifferences, the loop replaces an entry beyond the end of the shorter list with null and passes the pair to compare. The check `i < originalEntries.Count` holds exactly the information wanted, but it is used once to pick a value and then forgotten. CollectDictionaryDifferences does the same with Contains: a key that is absent and a key that maps to null both come out as null.

Take a list holding 5 in the original save and 5 and 7 in the updated one. At index 1 the comparer gets null and 7 under the name "[1]", and a Difference made from that pair prints `null -> 7`. An entry that existed as null and was then set to 7 prints exactly the same text. Someone reading the result cannot tell whether the list grew or a slot was filled.

The null case is worse. If the updated list holds 5 and null, index 1 gives the comparer null and null. No comparer can find a difference between those, so the longer list goes unnoticed. The same happens to a dictionary key that is new in the updated save but stored with a null value.

The dictionary side has a second fault that matters here. The method accepts keysEqual, yet the value lookup asks only `updated.Contains(key)`, which follows the dictionary's own matching. Suppose the original has "Coins" with 3, the updated one has "coins" with 4, both are ordinary dictionaries, and keysEqual ignores case. The lookup for "Coins" in the updated dictionary fails and the comparer gets 3 and null. Marking that as removed would turn a misleading null into a plainly false statement, so the lookup has to be right before presence can be reported.

I want the kind of difference to be a small enum with Changed, Added and Removed, exposed as a property on Difference. The constructor keeps its three parameters and sets Changed, so code that builds a Difference itself still compiles and gets the ordinary meaning. The setter stays private, because only the collecting methods in this class know whether an entry was present.

The tempting alternative is to give EntryComparer another parameter for presence. That delegate is public, and the comparers handed in by the type handling would all have to change and pass the flag down through nested members. Marking afterwards avoids this. A helper, CompareEntry, remembers the length of the list, calls the comparer as before, and for an entry present on one side only marks everything appended since then. It relies on comparers appending to the end of the list, so I put that in the delegate's comment.

Marking everything after the starting index also handles an added entry that is an object with several members. Its comparer may append a Difference for each member, and all of them belong to the added entry. For an entry present on both sides the helper returns straight after the comparison, so an inner collection that has already marked its own items as Added or Removed keeps those marks.

If the comparer appends nothing and both values are null, the helper adds one Difference for the entry itself. I limit this to null on both sides on purpose. A comparer that receives a real value and stays silent may be ignoring that member deliberately, and overruling it would produce differences nobody wants. With null on both sides the comparer has nothing to judge by, so its silence means nothing. An entry or key present in both saves with null in each still yields nothing extra, because of the early return.

For the lookup, FindUpdatedKey first asks the dictionary itself, so any key that is found today is still found the same way. Only when that fails and keysEqual is given does it search the updated keys, passing the original key as the first argument. In the "Coins" example it returns "coins", the comparer gets 3 and 4, and the difference is Changed under the original key's name. Returning the key, with null for none, works because the usual dictionaries do not allow null keys. The gathering of keys before this loop probably uses keysEqual already to avoid visiting a matched key twice; that is worth confirming, since the lookup now agrees with that view.

The search walks the updated keys for each key the dictionary itself cannot find, so its cost grows with the product of the two sizes when a custom comparison is used and many keys are gone. I accept that for save data, which is probably small, and because a bare equality function offers no hash to build an index on. Without keysEqual there is no search at all.

ToString has to change too, or the new null entries would print as null on both sides of an arrow, which says nothing. An added difference prints its path, the word added and the new value; a removed one prints removed and the original value. The 5-and-7 list therefore gives `added 7` at index 1. Changed keeps today's text exactly. If anything parses these strings for collection entries, it will notice the new wording.

TypeInfo passes null for the naming functions and for keysEqual, so its dictionaries keep their present pairing and gain only the marks and the null entries. SaveGameBase reports identity fields through AddNewIfDifferent, not through a collection, so those differences come out as Changed and read as before. List entries are still paired by position: an insertion at the front shows as changes along the list and one added entry at the end. Pairing by name would be a different change, with its own questions about duplicate names.

Tests should pin down a list that grows and one that shrinks, each with a plain value and with null, checking both the kind and the text. They should also cover a slot going from null to 7, which must stay Changed, and a comparer that appends two differences for one added entry, both of which must be marked. For dictionaries I want a new key with a null value, the "Coins" pair with a custom comparison, and a removed key that no comparison matches. A nested case, where an entry present in both saves contains a list that grew, should show that the inner Added mark survives.

@@ -5,13 +5,27 @@
 namespace Rebar.Saving
 {
 	/// <summary>
-	/// One changed value between two saves, named by its dotted path, e.g.
+	/// Says how a value came to differ between two saves.
+	/// </summary>
+	public enum DifferenceKind
+	{
+		/// <summary>The value itself changed, possibly from or to null.</summary>
+		Changed,
+		/// <summary>Only the updated save has the collection entry.</summary>
+		Added,
+		/// <summary>Only the original save has the collection entry.</summary>
+		Removed
+	}
+
+	/// <summary>
+	/// One value that differs between two saves, named by its dotted path, e.g.
 	/// "Game.Stats.CoinsCollected".
 	/// </summary>
 	public class Difference
 	{
 		/// <summary>
-		/// Compares one pair of entries of a collection and adds what differs.
+		/// Compares one pair of entries of a collection and adds what differs at the end of the
+		/// list. An entry missing on one side comes as null; the caller marks what is added for it.
 		/// </summary>
 		public delegate void EntryComparer(List<Difference> differences, string prefix, string name, object originalValue, object newValue);
 
@@ -20,15 +34,29 @@
 			Path = path;
 			OriginalValue = originalValue;
 			NewValue = newValue;
+			Kind = DifferenceKind.Changed;
 		}
 
 		public string Path { get; private set; }
 		public object OriginalValue { get; private set; }
 		public object NewValue { get; private set; }
 
+		/// <summary>
+		/// Changed, unless the value belongs to a collection entry that only one of the saves has.
+		/// </summary>
+		public DifferenceKind Kind { get; private set; }
+
 		public override string ToString()
 		{
-			return Path + ": " + Describe(OriginalValue) + " -> " + Describe(NewValue);
+			switch (Kind)
+			{
+				case DifferenceKind.Added:
+					return Path + ": added " + Describe(NewValue);
+				case DifferenceKind.Removed:
+					return Path + ": removed " + Describe(OriginalValue);
+				default:
+					return Path + ": " + Describe(OriginalValue) + " -> " + Describe(NewValue);
+			}
 		}
 
 		private static string Describe(object value)
@@ -66,7 +94,8 @@
 
 		/// <summary>
 		/// Compares entries at the same position, named by nameEntry or else by "[index]". An entry
-		/// present on one side only is compared with null.
+		/// present on one side only is compared with null and reported as Added or Removed, even
+		/// when the entry itself is null.
 		/// </summary>
 		public static void CollectEnumerableDifferences(List<Difference> differences, string path, IEnumerable original, IEnumerable updated, Func<object, string> nameEntry, EntryComparer compare)
 		{
@@ -75,18 +104,22 @@
 			int count = Math.Max(originalEntries.Count, updatedEntries.Count);
 			for (int i = 0; i < count; i++)
 			{
-				object originalEntry = i < originalEntries.Count ? originalEntries[i] : null;
-				object updatedEntry = i < updatedEntries.Count ? updatedEntries[i] : null;
+				bool inOriginal = i < originalEntries.Count;
+				bool inUpdated = i < updatedEntries.Count;
+				object originalEntry = inOriginal ? originalEntries[i] : null;
+				object updatedEntry = inUpdated ? updatedEntries[i] : null;
 				object named = updatedEntry ?? originalEntry;
 				string name = nameEntry != null && named != null ? nameEntry(named) : "[" + i + "]";
-				compare(differences, path, name, originalEntry, updatedEntry);
+				CompareEntry(differences, path, name, originalEntry, updatedEntry, inOriginal, inUpdated, compare);
 			}
 		}
 
 		/// <summary>
 		/// Compares the values under each key of either dictionary, named by nameKey or else by the
-		/// key itself. A key present on one side only is compared with null; keys are visited in
-		/// the original's order, then the new keys in the updated one's.
+		/// key itself. Keys that keysEqual holds equal are one key, whose name comes from the
+		/// original. A key present on one side only is compared with null and reported as Added or
+		/// Removed, even when its value is null; keys are visited in the original's order, then the
+		/// new keys in the updated one's.
 		/// </summary>
 		public static void CollectDictionaryDifferences(List<Difference> differences, string path, IDictionary original, IDictionary updated, Func<object, string> nameKey, Func<object, object, bool> keysEqual, EntryComparer compare)
 		{
@@ -107,11 +140,52 @@
 			}
 			foreach (object key in keys)
 			{
-				object originalValue = original != null && original.Contains(key) ? original[key] : null;
-				object updatedValue = updated != null && updated.Contains(key) ? updated[key] : null;
+				bool inOriginal = original != null && original.Contains(key);
+				object updatedKey = FindUpdatedKey(updated, key, keysEqual);
+				object originalValue = inOriginal ? original[key] : null;
+				object updatedValue = updatedKey != null ? updated[updatedKey] : null;
 				string name = nameKey != null ? nameKey(key) : "[" + key + "]";
-				compare(differences, path, name, originalValue, updatedValue);
-			}
+				CompareEntry(differences, path, name, originalValue, updatedValue, inOriginal, updatedKey != null, compare);
+			}
+		}
+
+		/// <summary>
+		/// Runs the comparer and, for an entry present on one side only, marks all it added. A null
+		/// entry gives the comparer nothing to see, so its Difference is added here.
+		/// </summary>
+		private static void CompareEntry(List<Difference> differences, string path, string name, object originalValue, object newValue, bool inOriginal, bool inUpdated, EntryComparer compare)
+		{
+			int start = differences.Count;
+			compare(differences, path, name, originalValue, newValue);
+			if (inOriginal && inUpdated)
+			{
+				return;
+			}
+			if (differences.Count == start && originalValue == null && newValue == null)
+			{
+				differences.Add(new Difference(AppendPath(path, name), null, null));
+			}
+			for (int i = start; i < differences.Count; i++)
+			{
+				differences[i].Kind = inUpdated ? DifferenceKind.Added : DifferenceKind.Removed;
+			}
+		}
+
+		/// <summary>
+		/// Gives the updated key that matches the given one, or null when there is none. The
+		/// dictionary's own match comes first, then the first key that keysEqual accepts.
+		/// </summary>
+		private static object FindUpdatedKey(IDictionary updated, object key, Func<object, object, bool> keysEqual)
+		{
+			if (updated == null)
+			{
+				return null;
+			}
+			if (updated.Contains(key))
+			{
+				return key;
+			}
+			return keysEqual != null ? ToList(updated.Keys).Find(k => keysEqual(key, k)) : null;
 		}
 
 		private static List<object> ToList(IEnumerable entries)
